The calibration options hold the can capacity, the total already dispensed and the amount to test, but nothing relates the three. An operator cannot be shown how much room is left in the can, or that the chosen test amount would fill it, unless each screen converts litres and does the sum itself.

The options should report the remaining room in millilitres, never below zero, and whether a given amount, or the current test amount, still fits. An amount that fills the can exactly does not fit. Bound screens must refresh when any input changes. Existing values and behaviour stay as they are.

The options object already owns every input to the question "is there still room in the can?". `CanCapacity` has a public setter, `DispensedMl` is the running total with an internal setter, and `TestAmountMl` is what the operator wants to test. Each setter stores its value and raises a change notification for it, `TestAmountMl` raising one for `TestAmountG` as well, and that is all. No setter says anything about how its value relates to the other two.

The units make this easy to get wrong. The capacity is held in litres, while the total and the test amount are in millilitres. The view models deal with this by hand today: the gravimetric speed one compares `DispensedMl` plus the next dispense against `CanCapacity * 1000`, and the calibration process one multiplies by 1000 in a similar check. That is fine for code that runs at a known moment, but a screen that wants to show the room left has nothing to bind to and no signal telling it when the figure moved.

I put the answer in the options class because that is where the inputs change. A view model could compute the same figure, but it would have to listen for three property names and repeat the conversion, and a second screen would do it all again. I keep `CanCapacity` in litres, since callers multiply it by 1000 and changing its meaning would break them. Instead there is a read-only `CanCapacityMl` holding the conversion once, and `RemainingCanMl`, `FitsInCan` and `IsTestAmountWithinCan` are all built on it.

The boundary needs a deliberate choice. The gravimetric check uses `>=`, so a dispense that brings the total exactly to the capacity already counts as too much. `FitsInCan` therefore uses a strict `<` on the sum. If I allowed equality, the options could say an amount fits while the calibration step treats the same amount as filling the can, which is worse than having no answer. The consequence is that an amount equal to `RemainingCanMl` does not fit, so I say so in the method's documentation.

Take a capacity of 5.0, a dispensed total of 4800 ml and a test amount of 150 ml. Under the present lines a reader gets those three numbers and nothing more. With the new members `CanCapacityMl` is 5000, `RemainingCanMl` is 200, and `IsTestAmountWithinCan` is true because 4950 is below 5000. Raise the test amount to 200 ml and the sum is exactly 5000, so the flag turns false while the remaining room still reads 200.

The capacity can also drop after dispensing has started, because its setter accepts any value. With 4800 ml dispensed and the capacity set to 4.0, a plain subtraction gives -800, which makes no sense as room left. `RemainingCanMl` clamps that to zero. `FitsInCan` works from the unclamped total, so it still compares 4800 plus the amount against 4000 and answers false. A test amount of zero on a full can is also reported as not fitting; I accept that, because it follows the same rule and a full can should be replaced anyway.

Notifications are the part most easily forgotten. The remaining room depends on the capacity and the dispensed total, so both of those setters have to announce it. The test flag depends on all three inputs, so the `TestAmountMl` setter announces it as well, and the capacity setter also announces `CanCapacityMl`. They all sit inside the existing inequality checks, so writing an equal value stays silent. The names are passed as strings, as `TestAmountG` already is.

The gram side needs no extra code. Writing `TestAmountG` goes through `TestAmountMl`, so 12 g at 1.5 g/ml stores 8 ml and the flag is announced from there. Two comments do need care: the one in the `TestAmountMl` setter and the one in the `TestAmountG` setter both speak of both notifications, and there are now three. I reword them so they do not mislead the next reader.

Nothing here is stored. All the new values are derived on read, so there is nothing to save and no way for them to go stale against their inputs. I leave the view models' own checks alone; they keep giving the same result, and moving them to `FitsInCan` can be a separate step. One thing to check is whether any subscriber reacts to every property name regardless of which one it is, since it would now run a few more times per change. That is probably harmless.

A test should pin the boundary first: one amount just under the remaining room, which fits, and one exactly equal to it, which does not. It should then lower the capacity below the dispensed total and expect zero room rather than a negative number. Finally, it should record the property names raised by each of the three setters, including a write through `TestAmountG`, and confirm that assigning an unchanged value raises none.

@@ -179,6 +179,9 @@
                 {
                     _CanCapacity = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("CanCapacityMl");
+                    OnPropertyChanged("RemainingCanMl");
+                    OnPropertyChanged("IsTestAmountWithinCan");
                 }
             }
         }
@@ -225,7 +228,42 @@
                 {
                     _DispensedMl = value;
                     OnPropertyChanged();
-                }
+                    OnPropertyChanged("RemainingCanMl");
+                    OnPropertyChanged("IsTestAmountWithinCan");
+                }
+            }
+        }
+        /// <summary>
+        /// Can capacity (mL)
+        /// </summary>
+        public double CanCapacityMl
+        {
+            get
+            {
+                // CanCapacity is expressed in litres.
+                return _CanCapacity * 1000.0;
+            }
+        }
+        /// <summary>
+        /// Room left in the can (mL), zero once the can is full
+        /// </summary>
+        public double RemainingCanMl
+        {
+            get
+            {
+                // The capacity can be set below the amount already dispensed, so the difference
+                // is kept from going negative.
+                return Math.Max(0.0, CanCapacityMl - _DispensedMl);
+            }
+        }
+        /// <summary>
+        /// Indicates if the amount to test can be dispensed without filling the can
+        /// </summary>
+        public bool IsTestAmountWithinCan
+        {
+            get
+            {
+                return FitsInCan(_TestAmountMl);
             }
         }
         /// <summary>
@@ -242,10 +280,11 @@
                 if (value != _TestAmountMl)
                 {
                     _TestAmountMl = value;
-                    // TestAmountG is derived from this field, so both notifications are raised.
-                    // Bindings on either unit then refresh.
+                    // TestAmountG and IsTestAmountWithinCan are derived from this field, so they
+                    // are notified too. Bindings on either unit then refresh.
                     OnPropertyChanged("TestAmountMl");
                     OnPropertyChanged("TestAmountG");
+                    OnPropertyChanged("IsTestAmountWithinCan");
                 }
             }
         }
@@ -267,7 +306,7 @@
                 // floating-point error.
                 if (TestAmountG != value)
                 {
-                    // The write goes through TestAmountMl, so both change notifications fire. For
+                    // The write goes through TestAmountMl, so all its change notifications fire. For
                     // example, 12 g at 1.5 g/ml stores 8 ml.
                     TestAmountMl = value / CircuitParentSw;
                 }
@@ -767,6 +806,17 @@
             }
         }
         /// <summary>
+        /// Indicates if an amount can be added to the total dispensed mL without filling the can
+        /// </summary>
+        /// <param name="pAmountMl">Amount (mL) to be dispensed</param>
+        /// <returns>True if the can is still below its capacity afterwards, false if the amount fills or exceeds it</returns>
+        public bool FitsInCan(double pAmountMl)
+        {
+            // Reaching the capacity exactly counts as full, so an amount equal to RemainingCanMl
+            // does not fit.
+            return _DispensedMl + pAmountMl < CanCapacityMl;
+        }
+        /// <summary>
         /// Load XDocument from file
         /// </summary>
         /// <returns>True if new XDocument was successfully loaded, false otherwise</returns>
